The progress test claims the woundcare progress reopens with what was saved, yet afterwards it only looks at the moisture balance. It should also confirm every text field of the progress and the wound's measurements, and notice values that end up in the wrong field.

The test types the single word Healing into all eight text fields of the progress, saves, and later opens the same progress again through EditProgress. After that it goes straight into the "1. Left heel" entry and looks for "Moisture Balance: Moist". Nothing reads the progress's own fields on the way. If General Health came back empty, the test would still pass. The entry's length, width and depth are not looked at after reopening either.

Checking for Healing in each field would catch a lost value but not a swapped one: with Mobility and Medication both holding Healing, a mapping that crosses them looks correct. So I give each field its own word and keep the field and value pairs in one local array, which drives both the typing and the reading back. Progress Made keeps Healing, because the wait for the server in between probably finds the progress by that text. The order of typing stays as it is.

The progress fields have to be checked after EditProgress returns and before the tap on "1. Left heel", since that tap leaves the progress form for the entry. For the text I look for, I follow the form the test already relies on, the label, a colon and the value, on an item that can be typed into. The measurements come after the moisture check, once the entry is open. Their expected values, 3, 2 and 1, must match what the test types earlier. If the app shows them as decimals, the search probably still matches, as it seems to accept part of a text, but that should be checked on a first run.

Take a reopened progress whose Mobility is blank: today the test goes on to the entry and passes, while with the new lines it stops at "Mobility: Walking". If Mobility and Medication are exchanged, today both read Healing and nothing shows; then Mobility reads Antibiotic and the same check fails. I leave the picked values and the yes/no switches out, because these lines do not establish how a reopened form presents them, and a guessed text would make the test brittle.

@@ -108,8 +108,20 @@
         {
             await AtWoundList();
             await EditProgress();
-            foreach (var field in new[] { "Assessment Done by", "General Health", "Home Environment", "Mobility", "Nutritional Status", "Treatment Plan Description", "Medication", "Progress Made" })
-                await Do($"type \"{field}\" Healing");
+            // Each field its own value, so that one saved or read back as another shows.
+            var progress = new[]
+            {
+                ("Assessment Done by", "Nurse"),
+                ("General Health", "Fair"),
+                ("Home Environment", "Clean"),
+                ("Mobility", "Walking"),
+                ("Nutritional Status", "Good"),
+                ("Treatment Plan Description", "Dressing"),
+                ("Medication", "Antibiotic"),
+                ("Progress Made", "Healing")
+            };
+            foreach (var (field, value) in progress)
+                await Do($"type \"{field}\" {value}");
             await Do("tap Save");
             await Do("tap \"1. Left heel\"");
             await Finds("Moisture Balance", i => i.Type != null);
@@ -129,8 +141,12 @@
             for (var i = 0; i < 2 && (await Host.Capture()).Find("Progresses", x => x.Tap != null) == null; i++)
                 await Do("back");
             await EditProgress();
+            foreach (var (field, value) in progress)
+                await Finds($"{field}: {value}", i => i.Type != null);
             await Do("tap \"1. Left heel\"");
             await Finds("Moisture Balance: Moist", i => i.Type != null);
+            foreach (var measure in new[] { "Length (cm): 3", "Width (cm): 2", "Depth (cm): 1" })
+                await Finds(measure, i => i.Type != null);
         }
     }
 }
